The pagination bar only offers the pages close to the current one, plus single-step arrows. On a long leaderboard, a player on page 20 of 40 has no direct way back to page 1 or on to the last page, and nothing shows how many pages there are. We want a bar that can be set, per screen, to keep the first and last page always reachable. Skipped pages should be marked by a "..." button that moves the player into the skipped stretch, and a single skipped page should simply appear under its own number. Screens that do not opt in must look and behave as they do today.

The bar lays out a window of pages around the current one. The first loop in InitializePages starts at currentMinPages and runs up to the current page, the current page gets its own button, and the rest follows up to currentMaxPages. With offset at 2, a player in the middle of a long list probably sees two numbers on each side and nothing else. The header comment describes just that: a window of numbers plus previous and next arrows.

The need follows directly. On page 20 of 40 the window is 18 to 22, so the bar creates buttons 18, 19, 20, 21 and 22. The total of 40 appears nowhere, and reaching page 1 means stepping left window by window. For a leaderboard this hurts, because the top of the list is the page people most often want to get back to. The leaderboard screens that use this bar hand it a page count through SetData, so the last page is already known here and no caller has to supply anything more.

One alternative is a pair of jump buttons beside buttonPrevious and buttonNext. That needs two more objects wired into every prefab that carries the bar, and it still would not show the total. Reusing the numbered button prefab is cheaper. CreateButton already takes the index and the text as separate arguments, so a button can read "..." while carrying a real page number. Enabling the feature is then one tick in the inspector. Making offset larger is no answer either, since it widens the bar without ever guaranteeing both ends.

The option has to be off by default. A serialized bool that existing prefabs have no value for comes up false, and with false both new helpers return before creating anything. That matters because a full bar grows from five numbers to as many as nine buttons, and I cannot assume every holder has room for that. Whoever ticks the box should check the layout of that screen.

On the left, nothing is needed when currentMinPages is 1, because page 1 is already in the window. Otherwise page 1 goes first, followed by whatever stands for pages 2 to currentMinPages - 1. The right side mirrors this with currentMaxPages and totalPages. An edge page is only added when it lies outside the window, so no number can appear twice. The bar with one page returns before the loops and needs no edges.

The gap has three cases. If the hidden range is empty, as when the window starts at 2, there is no gap button. If it holds exactly one page, a "..." would take the same space as the number and tell the player less, so the number is shown. On page 5 of 40 the window is 3 to 7, page 2 is the only one hidden on the left, and the bar reads 1, 2, 3, 4, 5, 6, 7, "...", 40. Only two or more hidden pages earn the "..." label.

The gap button also has to be useful when clicked, since every button made here gets OnSelectPage as its handler. Pointing it at the nearest hidden page would shift the window by only a little. Aiming offset + 1 pages beyond the window edge instead makes the next window sit right beside the present one. From page 20 the left gap carries 18 - 1 - 2 = 15, whose window is 13 to 17, and the right gap carries 22 + 1 + 2 = 25, whose window is 23 to 27. The full bar there is 1, "...", 18 to 22, "...", 40.

That target can overshoot near an end. On page 6 the window starts at 4, the hidden pages are 2 and 3, and the raw target would be 1, which already has its own button. Clamping to the hidden range turns it into 2. The same clamp covers the case of one hidden page, because both bounds are then equal. The empty range must be rejected before the clamp, since Math.Clamp throws when the lower bound is above the upper one.

Order and reuse need some care. Siblings follow creation order, so the left edge has to be built before the first loop and the right edge after the last one. The new buttons must also go into paginationButtons, or ClearPages would leave them on screen after the next rebuild. They get SetActive(false) like the other pages that are not current. The comment on that list speaks only of the window, so it should mention the edge and gap buttons too, and so should the header.

A test should pin the labels and page numbers for page 20 of 40, page 5 of 40 and page 6 of 40, and for page 1, where only the right side gains buttons. It should also check that the option left off yields only the window, and that clicking a gap reports the page it carries through onSelectIndex. I still have to check that PaginationButton passes back the index from SetIndex and does not parse its text; the separate parameters suggest it does so.

@@ -1,9 +1,10 @@
 /*
  * Shows a bar of numbered page buttons around the current 1-based page, plus previous and next
  * arrows. Each rebuild hides the old buttons into a reuse stack, works out a window of pages, and
- * lays out one button per page in ascending order. Clicks on a number, the arrows and SelectPage
- * all go through OnSelectPage, which reports the page and then rebuilds. SetData has to run first
- * so that totalPages is known.
+ * lays out one button per page in ascending order. With showEdgePages on, the first and last page
+ * stay on the bar as well, with a gap button over the pages skipped in between. Clicks on any
+ * button, the arrows and SelectPage all go through OnSelectPage, which reports the page and then
+ * rebuilds. SetData has to run first so that totalPages is known.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
     [SerializeField] private Button buttonNext;
     [SerializeField] private RectTransform buttonHolder;
 
+    /// <summary>
+    /// Keeps the first and last page on the bar when the window does not reach them. Off by default,
+    /// because the bar then needs room for up to four more buttons.
+    /// </summary>
+    [SerializeField] private bool showEdgePages;
+
+    private const string GapLabel = "...";
+
     private int currentIndex;
     private int totalPages;
 
@@ -33,8 +42,8 @@
     private Stack<PaginationButton> caches = new();
 
     /// <summary>
-    /// Buttons in the current window, in creation order; ClearPages pushes all of them back onto
-    /// caches.
+    /// Buttons now on the bar, in creation order: the current window plus any edge and gap buttons.
+    /// ClearPages pushes all of them back onto caches.
     /// </summary>
     private List<PaginationButton> paginationButtons = new();
 
@@ -120,6 +129,8 @@
             return;
         }
 
+        AddLeadingEdge();
+
         for (int i = currentMinPages; i < currentIndex; i++)
         {
             PaginationButton button = CreateButton(i, i.ToString(), OnSelectPage);
@@ -141,6 +152,54 @@
             button.SetActive(false);
             paginationButtons.Add(button);
         }
+
+        AddTrailingEdge();
+    }
+
+    private void AddLeadingEdge()
+    {
+        if (!showEdgePages || currentMinPages <= 1)
+        {
+            return;
+        }
+
+        AddEdgeButton(1, "1");
+        // Aiming offset + 1 pages before the window makes the next window end right where this one
+        // starts.
+        AddGapButton(2, currentMinPages - 1, currentMinPages - 1 - offset);
+    }
+
+    private void AddTrailingEdge()
+    {
+        if (!showEdgePages || currentMaxPages >= totalPages)
+        {
+            return;
+        }
+
+        AddGapButton(currentMaxPages + 1, totalPages - 1, currentMaxPages + 1 + offset);
+        AddEdgeButton(totalPages, totalPages.ToString());
+    }
+
+    /// <summary>
+    /// Stands in for the skipped pages firstHidden to lastHidden. A single skipped page is shown
+    /// under its own number; a longer gap leads to the skipped page nearest to target.
+    /// </summary>
+    private void AddGapButton(int firstHidden, int lastHidden, int target)
+    {
+        if (firstHidden > lastHidden)
+        {
+            return;
+        }
+
+        int page = Math.Clamp(target, firstHidden, lastHidden);
+        AddEdgeButton(page, firstHidden == lastHidden ? page.ToString() : GapLabel);
+    }
+
+    private void AddEdgeButton(int index, string text)
+    {
+        PaginationButton button = CreateButton(index, text, OnSelectPage);
+        button.SetActive(false);
+        paginationButtons.Add(button);
     }
 
     private PaginationButton CreateButton(int index, string text, Action<int> onSelect)
